The cross promotion constants hold values that only work when they agree with something else: the close control prefab path and the object name inside it, the "ico" and "banner" bundle tokens, and the minimum and maximum animation delays. Nothing checks that agreement, so a renamed object or a mistyped value gives no message pointing back to the constant. In the editor and in development builds, we want a console warning at startup for each such mismatch, naming the values involved. Release builds must stay as they are, and no constant may change its value or name.

These constants are plain strings and numbers, and several of them carry a silent agreement. closeCtrlPrefabPath has to point at a prefab under Resources, and closeCtrlObjName has to be the name of an object in that prefab. The two bundle tokens are matched case-insensitively inside bundle names, as the comment above them says. defaultAnimMinDelay and defaultAnimMaxDelay are only meaningful as a range. The compiler accepts any value for all of them, so a mistake surfaces later, somewhere else, without mentioning the constant that caused it.

The banner code loads the prefab by closeCtrlPrefabPath and then searches it for closeCtrlObjName. Resources.Load simply returns null for a wrong path, so whatever follows probably fails as a null reference or as a banner without a close control. Either way a developer has to work back from the symptom to a string. The knowledge of which values belong together sits with the constants, so I want the diagnosis to sit there too.

I considered logging at each lookup instead. That would give a message only once a banner is actually shown, which may take a while in a test session, and it would spread the same rule over several classes. A single private method marked with RuntimeInitializeOnLoadMethod runs by itself when the game starts, needs no caller, and can compare the values directly. I put it under UNITY_EDITOR || DEVELOPMENT_BUILD, because the prefab load and the name search are of use only to developers and should cost a release build nothing.

Take a slip in the path, say "UI/cp_banner_close" instead of "UI/cp_banner_close_ctrl". Today the constant compiles and nothing is said at startup. With the check, Resources.Load gives null and the console shows [CrossPromotion] no prefab in Resources at "UI/cp_banner_close". With the present path and a prefab whose object has been renamed away from CLOSE_BTN_CTRL, the load succeeds, the loop finds no match, and the warning names both the prefab path and the missing object. I pass the prefab as the log context so that clicking the message in the editor leads to it.

The other two checks are pure comparisons. With the delays at 2 and 5 nothing is logged; if someone raises the minimum to 7 and leaves the maximum at 5, the warning prints both numbers. Equal delays are a legitimate fixed pause, so the comparison is strictly greater. For the tokens, "ico" and "banner" do not contain one another and pass. If the icon token became "Ban", a case-insensitive search for it would also hit inside "banner", so both tokens are lowered before the containment test, and it runs in both directions.

The name search includes inactive objects, since a close control may well be saved disabled. It also includes the prefab root, because GetComponentsInChildren returns it. If the lookup used by the banner skips the root, a prefab whose root alone carries the name would pass my check and still fail there; that helper's behaviour still has to be checked. I prefer missing that odd case to warning about a prefab that works. When the prefab itself is missing the method returns early, because a second warning about its contents would only be noise.

Not everything can be verified at startup. Names such as closeWidgetObjName are looked up in the promo prefab, which probably arrives in a downloaded bundle, so there is nothing to compare them with yet, and I leave them alone. The check only reads: no constant changes, and callers compile against the same members. The one visible side effect in development is that the close control prefab is loaded earlier than before.

A test should pin down that the current values and prefab produce no warning in a development player. It is also worth confirming by hand that a wrong path gives exactly one warning, that a renamed object gives one naming CLOSE_BTN_CTRL, and that a release player contains no such method. I also extend the comments beside the affected constants, so that whoever edits a value learns the rule before the console reports it.

@@ -17,7 +17,8 @@
 	public static readonly string defaultPrefabBundleName = "prefab";
 	/// <summary>
 	/// The "ico" and "banner" tokens are matched case-insensitively inside bundle names by
-	/// StringUtils, so changing them changes how names are parsed.
+	/// StringUtils, so changing them changes how names are parsed. Neither token may contain the
+	/// other; development builds warn about it at startup.
 	/// </summary>
 	public static readonly string defaultIcoBundleName = "ico";
 	public static readonly string defaultBannerBundleName = "banner";
@@ -37,6 +38,10 @@
 	public static readonly string icoRightBottomAnchorObjPath = "Bounds/right_bottom";
 
 	// close btn
+	/// <summary>
+	/// Path under Resources. The prefab must hold an object named closeCtrlObjName; development
+	/// builds warn at startup if the prefab or the object is missing.
+	/// </summary>
 	public static readonly string closeCtrlPrefabPath = "UI/cp_banner_close_ctrl";
 	// names
 	public static readonly string closeCtrlObjName = "CLOSE_BTN_CTRL"; 
@@ -60,11 +65,50 @@
 	// default properties for prefab
 	public static readonly bool defaultAnimAutoIntro = true;
 	public static readonly bool defaultAnimAutoBackground = true;
+	// min must not exceed max, development builds warn about it at startup
 	public static readonly float defaultAnimMinDelay = 2f; // in seconds
 	public static readonly float defaultAnimMaxDelay = 5f;
 
 	// crossBanner
 	public static readonly bool defaultAnimStartWithIntro = true;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	// diagnostics
+	private const string logTag = "[CrossPromotion] ";
+
+	/// <summary>
+	/// Warns about values above that contradict each other or the close control prefab.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	private static void LogMismatches()
+	{
+		string icoToken = defaultIcoBundleName.ToLowerInvariant();
+		string bannerToken = defaultBannerBundleName.ToLowerInvariant();
+		if (icoToken.Contains(bannerToken) || bannerToken.Contains(icoToken))
+		{
+			Debug.LogWarning(logTag + "bundle tokens \"" + icoToken + "\" and \"" + bannerToken + "\" overlap");
+		}
+
+		if (defaultAnimMinDelay > defaultAnimMaxDelay)
+		{
+			Debug.LogWarning(logTag + "min animation delay " + defaultAnimMinDelay + " exceeds max " + defaultAnimMaxDelay);
+		}
+
+		GameObject closeCtrlPrefab = Resources.Load<GameObject>(closeCtrlPrefabPath);
+		if (closeCtrlPrefab == null)
+		{
+			Debug.LogWarning(logTag + "no prefab in Resources at \"" + closeCtrlPrefabPath + "\"");
+			return;
+		}
+
+		foreach (Transform child in closeCtrlPrefab.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name == closeCtrlObjName)
+				return;
+		}
+		Debug.LogWarning(logTag + "prefab \"" + closeCtrlPrefabPath + "\" has no object \"" + closeCtrlObjName + "\"", closeCtrlPrefab);
+	}
+#endif
 }
 
 }
